Checking whether a navigation agent has arrived takes three separate blocking reads from a worker thread: pathPending, remainingDistance and stoppingDistance. A frame can pass between them, so the answer may mix states. Worker threads need one consistent arrival check.

Every property on this wrapper dispatches its own lambda to Dispatcher.Main and blocks on Wait. The class summary says this outright: two reads in a row are two calls with nothing tying them into one snapshot. The most common question a worker thread asks an agent is whether it has arrived. Answering that takes pathPending, remainingDistance and stoppingDistance, so today it means three round trips to the main thread. The main thread can advance the agent, or accept a new destination, between any two of them.

Here is an example. A worker reads pathPending as false for the old path. Before its next read, the main thread sets a new destination. The worker then reads remainingDistance as 0.4 while the new path is still being computed, compares it against a stoppingDistance of 0.5, and wrongly concludes the agent has arrived. With the three values read inside one lambda on the main thread, the same situation gives pathPending true, and the check correctly says false. When the agent really is settled, with pathPending false, remainingDistance 0.4 and stoppingDistance 0.5, both approaches return true. The new one costs one dispatch instead of three.

I could add a general-purpose hook that runs an arbitrary function against the raw agent. But that hands out the unwrapped agent and invites callers to keep references to it. That cuts against the protected self field and the rule that members touch the agent only inside dispatched lambdas. A read-only hasReachedDestination property fits the file's existing shape. It works like the other computed getters and returns a Boolean through Wait<Boolean>. Callers must use that name. I place it next to remainingDistance, whose value it builds on. I also amend the class summary so it no longer claims that no member groups reads into one snapshot.

On edge cases: a pending path always yields false, whatever the distances say. If the agent reports an unbounded remainingDistance, the less-or-equal comparison is false, so the check does not report arrival by accident. No existing member changes behaviour. A test should pin down three cases: pending path gives false, remaining distance equal to stoppingDistance gives true, and remaining distance just above it gives false.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Holds no cached copies, so every read is a fresh dispatch. Two properties read one after
 	/// another are two separate calls with nothing tying them into one snapshot of the agent.
+	/// hasReachedDestination is the exception: it reads the values it needs together in one
+	/// dispatch.
 	/// </summary>
 	public class NavMeshAgent
 	{
@@ -106,6 +108,19 @@
 		public float remainingDistance {
 			get {
 				return Dispatcher.Main.Dispatch(() => self.remainingDistance).Wait<float>();
+			}
+		}
+
+		/// <summary>
+		/// Reads pathPending, remainingDistance and stoppingDistance inside a single dispatched
+		/// lambda, so all three come from the same moment of the agent. A pending path never
+		/// counts as arrived.
+		/// </summary>
+		public Boolean hasReachedDestination {
+			get {
+				return Dispatcher.Main.Dispatch( () => {
+					return !self.pathPending && self.remainingDistance <= self.stoppingDistance;
+				}).Wait<Boolean>();
 			}
 		}
 
